When a driver walk bus profile is rejected, the error rarely tells you what to fix. A bad door threshold, return radius, vertical tolerance, yaw or foot position yields only a parameter name with the stock out-of-range text. A wrong part count does not say how many parts came in, and no message says which profile is at fault. Once the profile id is known to be good, the messages for blank text, bad numbers, bad positions and a bad part count should name the profile. The out-of-range ones should also state the accepted range and the rejected value. What is accepted, and the exception types, must stay as they are.

The constructor checks its input carefully but reports poorly. For the threshold, the radius, the vertical delta and the yaw it throws an ArgumentOutOfRangeException built from nameof alone. That constructor overload fills in the framework's generic sentence and leaves ActualValue null. ValidatePosition does the same with the name it is handed. The bounds sit right there in the conditions, and so does the offending number, yet neither reaches whoever reads the exception.

The second gap is identity. These profiles are per-bus setups, and a parameter name such as cabinReturnRadiusMeters is the same for all of them. A stack trace may lead to the right construction site if each profile is written out separately, but it does not if they are built in a shared method or a loop. The id is the natural thing to quote, and it is already validated and trimmed into Id by the first statement of the constructor, before any other check runs.

So I build one short prefix straight after Id is set, reading "Driver walk profile 'x': ", and hand it to the checks that follow. The id check itself cannot use it, because a blank id has nothing to quote. I give RequireValue an optional prefix that defaults to an empty string, so the id call keeps exactly the message it has now, while busFile and driverDoorPositionVariable get the profile name in front of the same sentence.

For the range failures I want a single small helper, OutOfRange, that returns the exception and leaves the throw at the call site. Keeping the throw visible in each if block means the control flow still reads the same way. The helper uses the framework overload taking a parameter name, an actual value and a message, so the number ends up both in ActualValue and in the text. I do not format the value into my own sentence, since the exception already appends it and it would appear twice.

The framework also offers ready-made throw helpers such as ThrowIfNegativeOrZero, but they do not suit this constructor. They word the message themselves, so they cannot carry the profile name, and the comparison ones do not deal with NaN the way an explicit IsFinite test does. Folding all the scalars into one generic range validator is also possible, but the radius and the vertical delta have an open lower bound and no finite upper limit, whereas the threshold and yaw are closed on both ends. One validator would need flags for that. Leaving the conditions alone is safer, and it lets me say with confidence that the accepted set does not move.

Take a profile with id " city " and a threshold of 1.5. The present lines give "Specified argument was out of the range of valid values. (Parameter 'driverDoorOpenThreshold')". The new lines give "Driver walk profile 'city': The door open threshold must be from 0 to 1. (Parameter 'driverDoorOpenThreshold')", followed on the next line by "Actual value was 1.5." The id appears trimmed because the prefix reads the Id property and not the raw argument. A threshold of exactly 0 or 1 passes both before and after.

Positions need a little more thought, since three numbers are tested in one condition. Passing the D3DVector itself as the actual value is risky: unless that struct overrides ToString, the message would show a type name. Reporting only the first bad axis would hide a second one. I pass a tuple of x, y and z instead, whose text form lists all three in order. An exit position of NaN, 0 and 1.2 today yields the generic sentence with exitFeetPosition; afterwards it says that x, y and z must all be finite and shows "(NaN, 0, 1.2)" as the actual value.

The part count is the one range check that already has a useful sentence, so I keep that wording and only put the profile name before it and attach profilePartCount as the actual value. With three parts the reader then learns that three arrived, which separates a list with one entry too many from an empty one. The parameter name stays parts, even though the actual value is the count and not the sequence; printing the sequence would say nothing helpful.

I leave ArgumentNullException.ThrowIfNull(parts) as it is. A null sequence is a coding mistake at the call site, the standard message already says everything there is to say about the value, and no range could be quoted for it. The task asks only for blank text, numbers, positions and the count, so widening the work to that check would not serve it.

For callers, the exception types and ParamName values are the same, and the order of the checks is the same, so a profile with two faults still fails on the same one. What differs is the Message text, and ActualValue is now set where it used to be null. Code that compares the full message would notice; I think that is unlikely for construction errors, but a search through the tests is worthwhile. The cost on the success path is one short string per profile, which is negligible.

Two details of the text deserve care. The actual value is formatted by the exception with the current culture, so a machine with a comma decimal separator shows 1,5. That is fine for a diagnostic, but a test should read ActualValue and not search the message for "1.5". The bounds in my sentences are literals, so they have to be kept in step with the conditions just above them; they sit a few lines apart, which makes that manageable.

Tests should pin, for each scalar, one value just outside the range and one NaN, asserting the type, ParamName, ActualValue and that the message contains the profile id. Boundary cases belong there too: thresholds of 0 and 1 and yaws of -360 and 360 are accepted, while a radius of 0 is refused. I would add a position with two bad axes to show that both appear, part lists of zero and three entries, a blank busFile that names the profile, and a blank id whose message is still the plain "A non-empty value is required." sentence.

@@ -80,36 +80,53 @@
     {
         // RequireValue stores the trimmed text, so an id of " bus " is kept as "bus".
         Id = RequireValue(id, nameof(id));
-        BusFile = RequireValue(busFile, nameof(busFile));
+        // Handed to the checks below so that their messages name the profile. The parameter name
+        // alone does not tell which bus setup is wrong.
+        var errorPrefix = $"Driver walk profile '{Id}': ";
+        BusFile = RequireValue(busFile, nameof(busFile), errorPrefix);
         DriverDoorPositionVariable = RequireValue(
             driverDoorPositionVariable,
-            nameof(driverDoorPositionVariable));
+            nameof(driverDoorPositionVariable),
+            errorPrefix);
         // The threshold is a fraction from 0 to 1, both ends included. NaN and infinities fail the
         // IsFinite test first.
         if (!float.IsFinite(driverDoorOpenThreshold) ||
             driverDoorOpenThreshold < 0f ||
             driverDoorOpenThreshold > 1f)
         {
-            throw new ArgumentOutOfRangeException(
-                nameof(driverDoorOpenThreshold));
-        }
-        ValidatePosition(exitFeetPosition, nameof(exitFeetPosition));
+            throw OutOfRange(
+                nameof(driverDoorOpenThreshold),
+                driverDoorOpenThreshold,
+                errorPrefix,
+                "The door open threshold must be from 0 to 1.");
+        }
+        ValidatePosition(
+            exitFeetPosition,
+            nameof(exitFeetPosition),
+            errorPrefix);
         ValidatePosition(
             cabinReturnFeetPosition,
-            nameof(cabinReturnFeetPosition));
+            nameof(cabinReturnFeetPosition),
+            errorPrefix);
         // A zero radius or a zero vertical delta is rejected, since any return check needs a
         // positive tolerance.
         if (!float.IsFinite(cabinReturnRadiusMeters) ||
             cabinReturnRadiusMeters <= 0f)
         {
-            throw new ArgumentOutOfRangeException(
-                nameof(cabinReturnRadiusMeters));
+            throw OutOfRange(
+                nameof(cabinReturnRadiusMeters),
+                cabinReturnRadiusMeters,
+                errorPrefix,
+                "The cabin return radius must be finite and above 0 m.");
         }
         if (!float.IsFinite(cabinReturnMaxVerticalDeltaMeters) ||
             cabinReturnMaxVerticalDeltaMeters <= 0f)
         {
-            throw new ArgumentOutOfRangeException(
-                nameof(cabinReturnMaxVerticalDeltaMeters));
+            throw OutOfRange(
+                nameof(cabinReturnMaxVerticalDeltaMeters),
+                cabinReturnMaxVerticalDeltaMeters,
+                errorPrefix,
+                "The vertical tolerance must be finite and above 0 m.");
         }
         // Yaw is accepted from -360 to 360 inclusive and stored as given, without being normalised
         // into one turn.
@@ -117,8 +134,11 @@
             initialYawDegrees < -360f ||
             initialYawDegrees > 360f)
         {
-            throw new ArgumentOutOfRangeException(
-                nameof(initialYawDegrees));
+            throw OutOfRange(
+                nameof(initialYawDegrees),
+                initialYawDegrees,
+                errorPrefix,
+                "The initial yaw must be from -360 to 360 degrees.");
         }
         ArgumentNullException.ThrowIfNull(parts);
         // The sequence is materialised once, so the count check and the stored Parts use the same
@@ -129,8 +149,10 @@
         // are not checked here.
         if (profilePartCount < 1 || profilePartCount > 2)
         {
-            throw new ArgumentOutOfRangeException(
+            throw OutOfRange(
                 nameof(parts),
+                profilePartCount,
+                errorPrefix,
                 "Driver walk supports one rigid part or two "
                     + "articulated parts.");
         }
@@ -145,28 +167,50 @@
         Parts = profileParts;
     }
 
-    private static string RequireValue(string value, string name)
+    private static string RequireValue(
+        string value,
+        string name,
+        string errorPrefix = "")
     {
         // Null, empty and whitespace-only strings all throw here, before any trimming.
         if (string.IsNullOrWhiteSpace(value))
         {
             throw new ArgumentException(
-                "A non-empty value is required.",
+                errorPrefix + "A non-empty value is required.",
                 name);
         }
 
         return value.Trim();
+    }
+
+    private static ArgumentOutOfRangeException OutOfRange(
+        string name,
+        object actualValue,
+        string errorPrefix,
+        string requirement)
+    {
+        // The exception appends the parameter name and the actual value to its message by itself.
+        return new ArgumentOutOfRangeException(
+            name,
+            actualValue,
+            errorPrefix + requirement);
     }
 
     private static void ValidatePosition(
         D3DVector position,
-        string name)
+        string name,
+        string errorPrefix)
     {
         // Each axis must be finite, but no bounds are placed on its magnitude.
         if (!float.IsFinite(position.x) || !float.IsFinite(position.y) ||
             !float.IsFinite(position.z))
         {
-            throw new ArgumentOutOfRangeException(name);
+            // The tuple prints all three axes, so more than one bad axis shows at once.
+            throw OutOfRange(
+                name,
+                (position.x, position.y, position.z),
+                errorPrefix,
+                "The position's x, y and z must all be finite.");
         }
     }
 }
